The exit screen only puts adverts on its three buttons once it has picked three different adverts. When fewer than three distinct adverts are available, the third pick probably keeps coming back empty. The screen then retries every frame for as long as it is open and never fills any button, so even the adverts it already found are never shown. I want a configurable frame limit on this waiting. When the limit runs out, the screen should show the adverts it has found and hide the buttons it could not fill. A limit of zero or less keeps today's behaviour of waiting indefinitely.

In safeUpdate the screen does nothing until BackScreenConnect.has_downloaded_adverts is true. After that it tries at most one slot per frame. The first slot asks getRandomSlot("!", "!"). The second passes advert1String as the ID to avoid. The third passes both earlier IDs. An empty result leaves the slot unfilled so it is tried again on the next frame. The buttons are written only inside the block guarded by advert1Done && advert2Done && advert3Done, and that block is also the only place that sets allAdvertsDone.

That guard is the gap. Suppose the downloaded set holds only two adverts, "A" and "B". Frame one fills advert1String with one of them and frame two fills advert2String with the other. On frame three and every frame after, getRandomSlot("A", "B") probably has nothing left to give and returns an empty string. advert3Done never becomes true, so allAdvertsDone stays false. None of btn1, btn2 or btn3 ever gets a texture or URL, even though two good adverts sit in advert1String and advert2String. With no adverts at all, the screen stalls on the first slot in the same way.

I want a public int on the menu, maxPickFrames, with a default of 120. A host or scene can tune it like the button fields the host already assigns. A private counter, pickFrames, counts frames from the moment adverts are downloaded. The counter goes up inside the has_downloaded_adverts branch, so time spent waiting for the download does not use up the allowance. If maxPickFrames is zero or less, the limit is off and the old wait-forever behaviour comes back for anyone who prefers it.

The completion test becomes "all three done, or out of frames". When either holds, allAdvertsDone is set as before, which stops further picking until popUp clears it. Each button is then filled through one small helper that takes the button, its done flag and its ID. Today the three buttons are written in three copied blocks. Out of frames, some slots can be unfilled, so writing that condition three times would be clumsy. The helper keeps the fill lines written once: advertFromID, then setTexture with getTexture, then setCurrentURL with getLinkURL, exactly as now.

The helper has to decide what an unfilled button does. It has no advert ID, so calling advertFromID with an empty string is not safe. Leaving the button alone is not good either, because on a second showing it would still carry the texture and link from the previous showing and look like a live advert. Hiding its game object is the clearest outcome. MooAdvertButton is used with gameObject.SendMessage elsewhere in the program, so it is a component with a gameObject and SetActive is available on it.

Hiding a button means it must come back. popUp already resets every pick flag and string so each showing makes a fresh selection. It now also resets pickFrames to zero. I am wary of touching the buttons in popUp without need. The host assigns btn1 to btn3 after creating the screen, and I would rather not find out whether popUp can run before that. So a private flag records that the screen hid something. popUp reactivates the three buttons only when that flag is set, then clears it. The flag can only be set after a fill, and that fill already used all three buttons, so they are assigned by then.

I considered filling each button as soon as its own slot is picked, so nothing waits at all. That changes when buttons change, even when three adverts are available, and it could show a half-filled screen for a couple of frames. The frame limit leaves the common case alone. With three distinct adverts, the slots normally fill within a few frames, long before 120, and the buttons are filled together on the same frame as today, through the same calls.

I also considered giving each slot its own retry limit, but that would change the one-slot-per-frame order that the comment above the picking chain describes. A single shared budget is simpler to reason about. The pick chain itself stays untouched. That comment only gains a note that these frames count towards the limit. The comment above the fill block currently says the buttons are filled only once all three IDs exist, and that is no longer true, so it is rewritten. The header comment gets one sentence describing the give-up behaviour.

Now the two-advert example under the new lines, with the default of 120. Frames one and two fill slots one and two as before. From frame three onward the third pick keeps returning empty while pickFrames climbs. On frame 120, pickFrames equals maxPickFrames, so the out-of-frames condition is true. btn1 and btn2 get the textures and URLs of their adverts, btn3 is hidden, and picking stops. With three adverts, all slots are done around frame three, pickFrames is about 3, and the fill takes the all-done path with all three buttons shown.

Some edge values need checking. With maxPickFrames set to 1, the first downloaded frame tries slot one, the counter reaches 1, and the screen fills at most btn1 and hides the other two. That is odd but it is what the setting asks for. With zero adverts, nothing is ever picked, and after the limit all three buttons are hidden, leaving only yes and no. That is better than three empty advert buttons. buttonPressed is unaffected.

A test should cover three cases. First, two distinct adverts: once maxPickFrames frames have passed, btn1 and btn2 carry currentURL values from different adverts and btn3's game object is inactive. Second, a subsequent popUp makes btn3 active again and starts a fresh pick. Third, maxPickFrames set to 0 with two adverts: all buttons stay untouched however many frames pass. The existing check that btn1.texture is null before adverts arrive still holds, because nothing is filled before has_downloaded_adverts is true.

Nothing outside this file has to change. The public fields btn1, btn2 and btn3 keep their names and types, and popUp and buttonPressed keep their signatures. The only new public member is the tuning field, so the host and the tests compile as they do today.

@@ -1,7 +1,9 @@
 /*
  * Exit-confirmation menu that waits until adverts have downloaded, then picks three advert slots
  * over successive frames and puts each one's texture and link on a button. The picks are kept in
- * per-slot strings and flags that popUp clears, so each showing makes a fresh selection. Its yes
+ * per-slot strings and flags that popUp clears, so each showing makes a fresh selection. If not
+ * every slot can be picked within maxPickFrames frames, the adverts found so far are shown and the
+ * buttons left without one are hidden until the next popUp. Its yes
  * and no buttons log the play count, then quit the app or hide the screen.
  */
 using UnityEngine;
@@ -22,6 +24,12 @@
 	
 	bool allAdvertsDone = false;
 	
+	// Frames spent picking adverts (after they have downloaded) before giving up and showing
+	// whatever was found. Zero or less keeps waiting until all three slots are filled.
+	public int maxPickFrames = 120;
+	int pickFrames = 0;
+	bool buttonsHidden = false;
+	
 	public override void safeStart(){
 		
 	}
@@ -33,7 +41,8 @@
 				
 				
 				// At most one slot is tried per frame, and an empty result leaves that slot
-				// unfilled so it is tried again on the next frame.
+				// unfilled so it is tried again on the next frame. Each such frame counts
+				// towards maxPickFrames.
 				if(!advert1Done){
 					advert1String = BackScreenConnect.getRandomSlot("!", "!");
 					if(advert1String != string.Empty){
@@ -53,28 +62,34 @@
 					
 				}
 				
-				// The buttons are filled only once all three IDs exist, and allAdvertsDone stops
-				// any further picking until popUp resets it.
-				if(advert1Done && advert2Done && advert3Done){
+				pickFrames++;
+				bool outOfFrames = maxPickFrames > 0 && pickFrames >= maxPickFrames;
+				
+				// The buttons are filled once all three IDs exist, or with whatever was found once
+				// maxPickFrames runs out; allAdvertsDone stops any further picking until popUp resets it.
+				if((advert1Done && advert2Done && advert3Done) || outOfFrames){
 					allAdvertsDone = true;
 					
-					
-					IASAdvert advert = BackScreenConnect.advertFromID(advert1String);
-					btn1.setTexture(advert.getTexture());
-					btn1.setCurrentURL(advert.getLinkURL());	
-					
-					IASAdvert advert2 = BackScreenConnect.advertFromID(advert2String);
-					btn2.setTexture(advert2.getTexture());
-					btn2.setCurrentURL(advert2.getLinkURL());	
-					
-					IASAdvert advert3 = BackScreenConnect.advertFromID(advert3String);
-					btn3.setTexture(advert3.getTexture());
-					btn3.setCurrentURL(advert3.getLinkURL());	
-					
-					
+					fillButton(btn1, advert1Done, advert1String);
+					fillButton(btn2, advert2Done, advert2String);
+					fillButton(btn3, advert3Done, advert3String);
 				}
 			}
 		}
+	}
+	
+	
+	// Puts the picked advert on the button, or hides the button when its slot found no advert.
+	void fillButton(MooAdvertButton btn, bool done, string advertID){
+		if(!done){
+			btn.gameObject.SetActive(false);
+			buttonsHidden = true;
+			return;
+		}
+		
+		IASAdvert advert = BackScreenConnect.advertFromID(advertID);
+		btn.setTexture(advert.getTexture());
+		btn.setCurrentURL(advert.getLinkURL());
 	}
 	
 	
@@ -89,6 +104,15 @@
 		advert3String = "";
 		
 		allAdvertsDone = false;
+		pickFrames = 0;
+		
+		// Buttons hidden for lack of an advert last time get another chance.
+		if(buttonsHidden){
+			btn1.gameObject.SetActive(true);
+			btn2.gameObject.SetActive(true);
+			btn3.gameObject.SetActive(true);
+			buttonsHidden = false;
+		}
 		
 	}
 
